Deal rows on the handheld carry a start and end date as text, but nothing tells the screen whether a deal is actually running today. Staff must read and compare the dates themselves, which is easy to get wrong at the edges of a promotion. Deal rows should report whether today falls inside their date range, counting both the start and end days. They should report no answer when the dates are missing or unreadable.

Today `DealCheck` keeps `StartDate` and `EndDate` as plain strings. The nine-argument constructor cuts them to their first 10 characters. The other two constructors never set them, so they stay null. Nothing in the class reads them back as dates. Any view that wants to flag an expired or not-yet-started deal would have to parse and compare the text itself. The natural home for that check is the deal row, next to the dates it depends on.

I will add a read-only `IsCurrent` property, placed after `EndDate`. It parses both strings through a small private static helper. When both parse, it returns whether `DateTime.Today` lies between them, inclusive at both ends. The helper returns only the `Date` part, so a stray time portion cannot push the end day out by a few hours. I considered parsing once in the constructor and storing `DateTime` fields. But `StartDate` and `EndDate` have public setters and the other constructors leave them null, so computing on each read keeps the answer in step with whatever is stored now. The helper uses `DateTime.TryParse` with the current culture. That matches how `Price` already parses with the current culture, and it never throws. The `Price` getter likewise falls back quietly on bad text rather than failing.

The property is `bool?` rather than `bool`. A deal built by the four-argument or the test-lines constructor has no dates at all. Reporting `false` there would wrongly say the deal is over. Null says "unknown", and the same applies to whitespace or text that does not parse as a date. Nothing existing changes: the constructors, the `Substring(0,10)` behaviour and every current property stay as they are. Callers such as the data layer, which fills deals from rows, keep compiling untouched. I am not adding the member to `IDealCheck`, so other implementers are not forced to change. A view could bind to it later.

Take a row with `StartDate` "2024-03-01" and `EndDate` "2024-03-31". Today the class offers only those two strings. With the change, on 31 March `IsCurrent` gives true, because the end day is included. On 1 April it gives false, and on 29 February it gives false too. A deal made with the four-argument constructor gives null. A row whose end date reads "n/a" also gives null rather than an exception.

A test should pin the inclusive bounds: today equal to the start date, and today equal to the end date, should both return true. The day before the start and the day after the end should return false. Null, empty and unparseable dates should return null. Because the property reads `DateTime.Today`, tests should build their dates relative to today, for example today minus one day written in ISO form. ISO strings parse under any culture, so the results do not depend on the test machine's locale.

@@ -157,6 +157,25 @@
             set
             {
                 _endDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether today falls between StartDate and EndDate, both days included. Null when either
+        /// date is missing or cannot be parsed with the current culture.
+        /// </summary>
+        public bool? IsCurrent
+        {
+            get
+            {
+                DateTime? start = ParseDealDate(StartDate);
+                DateTime? end = ParseDealDate(EndDate);
+
+                if (start == null || end == null)
+                    return null;
+
+                DateTime today = DateTime.Today;
+                return today >= start.Value && today <= end.Value;
             }
         }
 
@@ -216,5 +235,17 @@
              get { return _quantity; }
              set { _quantity = value; }
          }
+
+        static DateTime? ParseDealDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, out parsed))
+                return parsed.Date;
+
+            return null;
+        }
     }
 }
